A module description keeps the type a module had before it was made another type, but never says whether it really is a converted one, and a change of that original type goes unannounced. Views should be able to show converted modules reliably and stay current. Saved device files must keep their format.

OType is a plain auto-property documented as the module's original type, before it was made another type. That is only half an answer: anyone who wants to mark a converted module has to compare it with Type and decide what an empty value means. It also changes silently, so a bound view keeps whatever it read first. The connect worker fills OType from the driver's ModuleTypeOriginal, while the add-on also creates devices with only type, serial and status in the initializer, so both filled and empty values have to be expected.

I put the decision on the device as a read-only IsConverted, true when OType is filled and differs from Type. Leaving the comparison to each view would invite different treatment of the empty case. Storing a flag would be worse, since it could contradict the two types and would add an element to the saved XML. A computed property marked XmlIgnore avoids both, and OType keeps its name, type and public accessors, so its own element stays as it is. For announcements OType needs a backing field, and its setter raises PropertyChanged for OType and for IsConverted, only when the value differs.

Take a device with Type "B1". If OType goes from empty to "A1", today the value is stored and no listener hears of it; afterwards both names are announced and IsConverted reads true. If OType becomes "B1", the two announcements still come, but IsConverted is false, because the module is what it always was. With OType empty or null it is false as well: an unknown original type is no evidence of a conversion.

The second announcement can therefore come without the flag's value having moved, which costs a view one extra read. A later change of Type alone is not announced by this; Type is probably set once when the device is created, but that is worth checking. Tests should pin down the filled, equal, empty and null cases, that assigning the same OType twice announces only once, and that the serialized XML holds OType but no IsConverted element.

@@ -22,6 +22,7 @@
     {
         private string name = string.Empty;
         private string fwRevision = string.Empty;
+        private string oType = string.Empty;
         private Status status = Status.Offline;
         private List<string> details = new List<string>();
         private List<string> emfWarnings = new List<string>();
@@ -61,7 +62,28 @@
         /// <summary>
         /// The module's original type (before it was made another type).
         /// </summary>
-        public string OType { get; set; }
+        public string OType
+        {
+            get { return oType; }
+            set
+            {
+                if (oType != value)
+                {
+                    oType = value;
+                    RaisePropertyChanged("OType");
+                    RaisePropertyChanged("IsConverted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The module was made another type: its original type is known and is not its present one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConverted
+        {
+            get { return !string.IsNullOrEmpty(OType) && OType != Type; }
+        }
 
         /// <summary>
         /// The module is the cluster access point (the module the controller is connected to).
